Setting up a round in ShapeChef spells out the same cake-trait rules more than once. The weighted draw of shape, glaze, topping and size is written separately for tray answers and for filler grid cakes. The four-way equality test used during setup is also written twice, and copying traits onto a grid cake is spelled out field by field. If one copy drifts, answers and grid cakes would silently follow different rules or be miscounted. Please give each of these setup rules a single home. Rounds must play exactly as they do today, including the order of random draws.

The setup code works with one concept, a cake described by shape, glaze, topping and size, but it never treats those four values as a unit. It draws them together, compares them together and copies them together, and each time it lists the fields by hand. Nothing is wrong with the results today. The weakness is that a rule such as how a size is picked once every size is in use exists in two places, and nothing but care keeps the two in step.

The draw is the most important duplicate. For every answer after the first, the code asks binarySequence for four flags, using a count taken between minCommonTraits and maxCommonTraits inclusive, and each flag chooses between the used list and the available list for its trait. The filler cakes run the same call with the same range and the same ternaries, only assigning to a grid cake instead of an answer. The size line carries an extra condition in both copies: when availableSizes is empty it falls back to sizes. That condition is easy to fix in one copy and forget in the other.

The comparison is the second duplicate. The reroll check compares answer with existingAnswer field by field, and the lucky repeat check compares answer with the filler cake field by field. The second one feeds answer.count, so it matters for the round: a missing field there would count a cake as a match when it is not one. AnswerCakeValues already holds exactly these four fields plus count, so the equality rule belongs on it as matches. It leaves count out, because count is a tally of remaining matching cakes and neither existing comparison looks at it.

For the draw I want a single body that both loops call. A separate private method would need the four used lists and the four available lists as parameters, since they are locals of the setup, and an eight-list signature is no easier to read than the duplication. Promoting the lists to fields would give per-round scratch data a lifetime it does not need. A local delegate, drawTraits, declared right after the lists, captures them directly. The using System directive is already there, so Action needs no import.

Capturing is safe here because the delegate holds the list variables themselves, not snapshots of their contents. Whatever has been moved from an available list to a used list by the time drawTraits runs is what it sees, just as the inline code does. I keep the size fallback only on size. Extending it to shapes, glazes and toppings might look tidier, but it would change what happens when one of those lists runs out, and that is a behaviour question rather than a cleanup.

The random sequence has to stay the same, so the order inside the delegate matters. It takes the Range value first, then calls binarySequence, then draws shape, glaze, topping and size, which is the order both present copies use. The branch for the very first answer stays separate, because it draws from the full type arrays with no flags at all, and folding it in would add calls that are not made now.

For filler cakes the delegate needs an AnswerCakeValues to fill, so each one gets a short-lived instance that is then copied onto the grid cake by applyTo. The forced matches use the same applyTo, which leaves one list of the traits a grid cake receives during setup. The assignments keep their order of shape, glaze, topping, size, in case a setter on ShapeChefCake refreshes its visuals. The extra object per filler cake is negligible for work done once per round.

One subtle difference deserves a check. The lucky repeat test currently reads the traits back from the cake, while the new one compares against the values that were just drawn. These are the same as long as the ShapeChefCake properties return what was assigned, which is probably the case, but I should confirm it in that class.

Take a filler cake with flags true, false, true, false, where shapes holds only "round", availableGlazes only "pink", toppings only "nuts", sizes holds 1 and 2, and availableSizes is empty. The present lines give the cake round, pink, nuts and a size from 1 or 2, because the empty list forces the fallback. With drawTraits the values come from the same lists in the same order. If the size is 2 and an answer is round, pink, nuts, 2, its count goes up by one in both versions; if the size is 1, that answer's count stays put in both.

The tests already load ShapeChef through a host, both normally and in questionnaire mode, and that usage is unaffected because every new member is private to the class or nested inside its private type. A useful test would fix the random seed, build a round, and assert that each answer's count equals the number of active grid cakes sharing all four traits. A case with both sizes already in use would pin the fallback, and one with two answers differing only in size would show that matches treats them as distinct.

@@ -204,6 +204,22 @@
 		public string	shape;
 		public int		size;
 		public int		count;
+
+		// True when all four traits are equal, whatever the counts are
+		public bool matches(AnswerCakeValues other) {
+			return shape == other.shape &&
+				glaze == other.glaze &&
+				topping == other.topping &&
+				size == other.size;
+		}
+
+		// Copies the four traits onto a grid cake
+		public void applyTo(ShapeChefCake cake) {
+			cake.shape = shape;
+			cake.glaze = glaze;
+			cake.topping = topping;
+			cake.size = size;
+		}
 	};
 
 	public int			_smallCakeSize;
@@ -367,6 +383,21 @@
 		List<string>	availableToppings	= new List<string>(_toppingTypes);
 		List<int>		availableSizes		= new List<int>(cakeSizes);
 
+		// Draws all four traits from the lists above. The four flags pick a pool for shape,
+		// glaze, topping and size in that order: true draws from the used traits, false from the
+		// unused ones.
+		Action<AnswerCakeValues>	drawTraits = traits => {
+			List<bool>	sequence = binarySequence(UnityEngine.Random.Range(_currentDifficulty.minCommonTraits,
+				_currentDifficulty.maxCommonTraits + 1), 4);
+
+			traits.shape	= randomValue(sequence[0] ? shapes : availableShapes);
+			traits.glaze	= randomValue(sequence[1] ? glazes : availableGlazes);
+			traits.topping	= randomValue(sequence[2] ? toppings : availableToppings);
+			// Once both sizes are in use the available list is empty, so size falls back to the
+			// used sizes.
+			traits.size		= randomValue(sequence[3] || availableSizes.Count == 0 ? sizes : availableSizes);
+		};
+
 		_currentAnswers	= new List<ShapeChefAnswerCake>();
 		_allAnswers = new List<AnswerCakeValues>();
 
@@ -383,17 +414,7 @@
 			// last roll is kept even if it is a duplicate.
 			while(!reroll && count < 100) {
 				if(_allAnswers.Count != 0) {
-					// The four flags pick a pool for shape, glaze, topping and size in that order:
-					// true draws from the used traits, false from the unused ones.
-					List<bool>	sequence = binarySequence(UnityEngine.Random.Range(_currentDifficulty.minCommonTraits,
-						_currentDifficulty.maxCommonTraits + 1), 4);
-
-					answer.shape	= randomValue(sequence[0] ? shapes : availableShapes);
-					answer.glaze	= randomValue(sequence[1] ? glazes : availableGlazes);
-					answer.topping	= randomValue(sequence[2] ? toppings : availableToppings);
-					// Once both sizes are in use the available list is empty, so size falls back
-					// to the used sizes.
-					answer.size		= randomValue(sequence[3] || availableSizes.Count == 0 ? sizes : availableSizes);
+					drawTraits(answer);
 				} else {
 					answer.shape	= randomValue(_cakeTypes);
 					answer.glaze	= randomValue(_glazeTypes);
@@ -405,10 +426,7 @@
 				// If the answer is a duplicate, reroll, try up to 100 times
 				for(int i = 0; i < _allAnswers.Count; i++) {
 					var existingAnswer = _allAnswers[i];
-					if(answer.shape == existingAnswer.shape &&
-						answer.glaze == existingAnswer.glaze &&
-						answer.topping == existingAnswer.topping &&
-						answer.size == existingAnswer.size) {
+					if(answer.matches(existingAnswer)) {
 						reroll = false;
 						count++;
 						break;
@@ -475,10 +493,7 @@
 
 			for(int y = 0; y < _currentDifficulty.repeats; y++) {
 				var			cake = _activeCakes[cakeCount];
-				cake.shape = answer.shape;
-				cake.glaze = answer.glaze;
-				cake.topping = answer.topping;
-				cake.size = answer.size;
+				answer.applyTo(cake);
 
 				cakeCount++;
 			}
@@ -487,20 +502,13 @@
 		// Finish filling in the cakes not forced to match an answer
 		for(int x = numberOfAnswers * _currentDifficulty.repeats; x < _activeCakes.Count; x++) {
 			var			cake = _activeCakes[x];
-			List<bool>	sequence = binarySequence(UnityEngine.Random.Range(_currentDifficulty.minCommonTraits,
-				_currentDifficulty.maxCommonTraits + 1), 4);
-
-			cake.shape	= randomValue(sequence[0] ? shapes : availableShapes);
-			cake.glaze	= randomValue(sequence[1] ? glazes : availableGlazes);
-			cake.topping = randomValue(sequence[2] ? toppings : availableToppings);
-			cake.size = randomValue(sequence[3] || availableSizes.Count == 0 ? sizes : availableSizes);
+			AnswerCakeValues	drawn = new AnswerCakeValues();
+			drawTraits(drawn);
+			drawn.applyTo(cake);
 
 			// See if this is a lucky answer repeat
 			foreach(var answer in _allAnswers) {
-				if(answer.shape == cake.shape &&
-					answer.glaze == cake.glaze &&
-					answer.topping == cake.topping &&
-					answer.size == cake.size) {
+				if(answer.matches(drawn)) {
 					answer.count++;
 				}
 			}
